In the two-player shuriken game, blue scoring with its own swipe is never tested. The only two-player test has blue throw wide, and blue's points are checked only when the CPU throws. If a human blue player's cut went to the wrong side, or blue could not win, nothing would fail. We want blue's half covered as a game between two people: red misses, blue catches, blue's cut scores for blue alone, and blue wins by a further cut. The deliberate misses should also be expressed in one consistent way across the tests.

The two-player test is named for what it covers: red's swipe cuts blue's canes, a wide swipe by blue cuts nothing, and red wins with the next cut. In that game blue only ever throws wide of red's canes. The other test does see blue score, expecting (0, canneRosse) and matching vittorieBlu, but there the CPU makes the throw and only time passes. No test has a finger throw for blue and cut something.

That gap matters because a person's swipe and a CPU throw probably reach the shuriken by different paths, so the CPU test says little about the swipe. A mistake that credited a swiped cut to red whoever threw it, or that checked only red's score against punteggioPerVincere, could leave both present tests passing. What is needed is a two-player game in which blue does the scoring and the winning.

I prefer a separate test to extending red's. That game ends with red's win, so blue's victory needs a fresh one anyway, and if blue's half breaks, a test named for blue says so directly. Turning the existing test into a theory over both colours is tempting but awkward: red appears to hold the shuriken first, so blue's game needs an opening miss that red's does not, and each expected pair would have to be swapped according to colour. The written-out version reads better.

Blue's game needs red to miss twice, once to hand over the shuriken at the start and once more after blue's first cut. The tests already build a miss in two places, as a Vector2 with x at 8 and the y of the opponent's canes. Repeating that twice more would scatter an unexplained 8 over four calls, so LanciaLarga takes the position of the canes and aims beside them at the same height. It accepts a Vector2, since the cane positions are already handed to Lancia that way, and it delegates to Lancia, so the gesture and the 1.5 seconds of running stay in a single place.

The two existing misses go through the helper with no change in what they do. If the canes stand at (0, 3), the present line builds (8, 3) from the 8 and the position's y; the helper receives (0, 3) and builds the same (8, 3). The finger numbers stay as they are, 2 for blue's miss and 1 for red's, and so do the assertions that follow them.

Take a game that starts with three red canes. Today no two-player check asks what blue's swipe through them is worth. In the new test the score is (0, 0) after red's miss and blue holds the shuriken; after blue's swipe it must be (0, 3), with vittorieBlu at 3. The winning score is then set to 4, red misses again, and blue's next cut must leave (0, 4), with vinto true on the game and, after one more second, on the controller. A cut credited to red would give (3, 0) and fail at once.

I compare both scores as a pair each time, because blue gaining points is only half the claim: red must gain none. The test also pins that red catches the shuriken after the cut, that red gets a fresh set of uncut canes, and that blue's own canes, which the throw passes, are still standing in the same number. The counts come from the lists when the game starts, so the test does not depend on how many canes a set happens to hold.

One point still has to be checked when it runs. The final score is expected to be exactly canneRosse + 1, although the fresh set may hold more than one cane. That rests on the game ceasing to count once the winning score is reached, which is probably so for blue just as for red. If blue overshoots, that is a difference between the two sides worth knowing about, so I keep the exact figure instead of loosening it to a minimum.

@@ -18,6 +18,15 @@
         Engine.Run(1.5f);
     }
 
+    /// <summary>
+    /// A swipe as above, but wide of the canes at that position: it passes beside them, at their
+    /// height, and the other player catches the shuriken.
+    /// </summary>
+    static void LanciaLarga(int dito, ControllerShuriken shuriken, Vector2 canne)
+    {
+        Lancia(dito, shuriken, new Vector2(8, canne.y));
+    }
+
     [Fact]
     public void RedsSwipeCutsBluesCanesForRedABluSwipeWideCutsNothingAndRedWinsWithTheNextCut()
     {
@@ -36,7 +45,7 @@
 
         // Blue throws wide of red's canes: nothing is cut and red catches the shuriken.
         int canneRosseOra = shuriken.listaCanneRosse.Count;
-        Lancia(2, shuriken, new Vector2(8, shuriken.coordinataCanneRosse.position.y));
+        LanciaLarga(2, shuriken, shuriken.coordinataCanneRosse.position);
         Assert.Equal((canneBlu, 0), (shuriken.punteggioRosso, shuriken.punteggioBlu));
         Assert.Equal(canneRosseOra, shuriken.listaCanneRosse.Count);
         Assert.True(shuriken.listaCanneRosse.All(canna => canna != null && !canna.tagliata));
@@ -51,6 +60,38 @@
     }
 
     [Fact]
+    public void BluesSwipeCutsRedsCanesForBlueAndBlueWinsWithTheNextCut()
+    {
+        ControllerShuriken shuriken = Gioca<ControllerShuriken>();
+        int canneRosse = shuriken.listaCanneRosse.Count;
+        int canneBlu = shuriken.listaCanneBlu.Count;
+        Assert.True(canneRosse >= 1);
+
+        // Red throws wide of blue's canes: no point for anyone and blue catches the shuriken.
+        LanciaLarga(1, shuriken, shuriken.coordinataCanneBlu.position);
+        Assert.Equal((0, 0), (shuriken.punteggioRosso, shuriken.punteggioBlu));
+        Assert.Equal(Giocatore.BLU, shuriken.shuriken.giocatore);
+
+        // Through blue's own canes, which stand, and red's, each cut for a point of blue's.
+        Lancia(2, shuriken, shuriken.coordinataCanneRosse.position);
+        Assert.Equal((0, canneRosse), (shuriken.punteggioRosso, shuriken.punteggioBlu));
+        Assert.Equal(canneRosse, controller.vittorieBlu);
+        Assert.True(shuriken.shuriken.isRaccolto);
+        Assert.Equal(Giocatore.ROSSO, shuriken.shuriken.giocatore);
+        Assert.True(shuriken.listaCanneRosse.Count >= 1 && shuriken.listaCanneRosse.All(canna => !canna.tagliata), "a new set of canes");
+        Assert.Equal(canneBlu, shuriken.listaCanneBlu.Count);
+        Assert.True(shuriken.listaCanneBlu.All(canna => !canna.tagliata));
+
+        shuriken.punteggioPerVincere = canneRosse + 1;
+        LanciaLarga(1, shuriken, shuriken.coordinataCanneBlu.position);
+        Lancia(2, shuriken, shuriken.coordinataCanneRosse.position);
+        Assert.Equal((0, canneRosse + 1), (shuriken.punteggioRosso, shuriken.punteggioBlu));
+        Assert.True(shuriken.vinto);
+        Engine.Run(1);
+        Assert.True(controller.vinto);
+    }
+
+    [Fact]
     public void AgainstTheCpuBlueCatchesRedsMissAndThrowsItThroughRedsCanesByItself()
     {
         ControllerShuriken shuriken = Gioca<ControllerShuriken>(Difficolta.Hard);
@@ -59,7 +100,7 @@
         Assert.Equal(shuriken.difficoltaCalcolata, shuriken.scriptCPU.difficolta);
         int canneRosse = shuriken.listaCanneRosse.Count;
 
-        Lancia(1, shuriken, new Vector2(8, shuriken.coordinataCanneBlu.position.y));
+        LanciaLarga(1, shuriken, shuriken.coordinataCanneBlu.position);
         Engine.Run(2);
         Assert.Equal((0, canneRosse), (shuriken.punteggioRosso, shuriken.punteggioBlu));
         Assert.Equal(canneRosse, controller.vittorieBlu);
